When one of the KQT reports (KQT01, KQT01A, KQT01B, KQT02, KQT031, KQT032) fails in the database, for example on a timeout or a missing procedure, its connection is never handed back for closing. That only happens after a successful run. The tax export calls several of these reports one after another, so a failure there can leave an open connection behind. Please make these reports release the connection whether the command succeeds or fails. Results, the second table from KQT02, and the exception callers receive should stay as they are.

Each KQT method does its work in a straight line inside a try block. It sets up the command on cnn, lets the adapter fill a table, calls NorvaVel.CloseConnection(cnn), and returns. The close is just another statement after adp.Fill. If Fill throws, control leaves the block at that point and CloseConnection is never reached. Nothing else in these blocks gives the connection back.

Whether that leaks depends on the state of the connection when Fill starts. SqlDataAdapter.Fill leaves a connection as it found it. If the connection was closed, Fill opens it and closes it again, even when the command fails. If it was already open, Fill leaves it open, and closing it is the caller's job. The explicit CloseConnection after Fill suggests that NorvaVel.EZConnection probably hands out an open connection, at least some of the time. In that case every failed report leaves one open.

The failures are ordinary ones. The comment in the K_kqt031 method already describes a run that exceeds LocalCommandTimeout and fails with a SqlException. The comment in KQT01X_Get describes an unknown procedure name that surfaces the same way. Both arise inside Fill, exactly where the close is skipped. The cost falls on later work: a pooled connection that is never closed stays out of the pool until it is garbage collected, and a connection object held elsewhere stays open after an error.

I limit this to the KQT reports because they are used together. The HTKK tax export calls KQT01_Get, KQT02_Get, KQT032_Get and KQT031_Get in one routine, so a failure part-way through a filing run can leave a connection behind. KQT01A and KQT01B share KQT01X_Get with each other, so fixing that one body covers both. The rest of the class, as the header describes it, closes only after success. I say so in the header so that nobody takes the new behaviour to be general. Extending it there is a separate step.

The smallest idea is to add a CloseConnection call to the catch block, next to the throw. I don't like it, because the call would then exist twice in each method, once per path, and the two could drift apart. A finally block states the rule once: when the work with the connection is over, for whatever reason, it is handed back.

Where the finally goes matters. If I hang it on the existing try, after the catch, an exception thrown by CloseConnection itself after a successful Fill would escape unwrapped. Today the close sits inside the try, so such an exception becomes a NotSupportedException like any other. I therefore nest a try/finally inside the existing try. The close stays under the same wrapper, and callers that catch NotSupportedException keep seeing what they see now.

The inner block starts at the CommandText assignment rather than just around Fill. The connection is already in hand at that point, and the setup lines can fail too. CommandTimeout, for instance, rejects a negative value with an ArgumentException. Wrapping only Fill would leave a narrower version of the same gap, so I accept the extra indentation to cover every statement that runs between the try and the close.

Take KQT031_Get with the connection already open and a K_kqt031 run longer than the timeout allows. Under the present lines, Fill throws a SqlException, the CloseConnection statement is skipped, the exception is wrapped, and cnn is still open when the caller gets it. Under the new lines, Fill throws the same SqlException, the finally passes cnn to CloseConnection, and only then does the outer handler wrap the exception. The caller still receives a NotSupportedException with the SqlException as its InnerException, but the connection has been handed back.

On success nothing changes. If KQT01_Get fills a table with 20 rows, the present code fills it, closes the connection and returns those 20 rows. The new code does the same in the same order, because the finally runs as soon as Fill completes and the return comes after it. CloseConnection is called once on either path, never twice.

The KQT02_Get overload with po_FieldTable needs some care, because it reads the tables after the close. I keep that order: the inner block ends with the close, and the reads of Tables[1] and Tables[0] come after it. If K_kqt02 returns only one result set, the read of Tables[1] still throws after the connection has been released, just as it does now, and po_FieldTable keeps the value the caller passed in. The DataSet is already in memory by then, so closing first costs nothing.

One question is whether CloseConnection copes with a connection that has just been through a failure. It is already given whatever state Fill leaves after a success, which may be open or closed, so both of those reach it today. A severe server error can also break the connection, and SqlConnection.Close tolerates that. I still want to check the helper itself for anything beyond a close, such as handling of a shared transaction, since it now runs on the failure path as well.

There is one small trade-off. If Fill fails and CloseConnection then fails too, the second exception replaces the first, and InnerException names the close error instead of the SqlException. I could swallow errors from the close, but that would also hide them on the success path, where they surface today. Closing a SqlConnection rarely throws, so I leave this as it is.

I did consider moving the shared steps into one helper that returns a DataSet for all of these reports. It would remove repetition, but the single-table methods use Fill(DataTable), and their result would then become a table that belongs to a DataSet. A form or export that adds that table to a DataSet of its own would fail. That is too much risk for a fix to connection handling, so each method keeps its own body and its own way of filling.

A test should run against a procedure that raises an error, and against a name that doesn't exist, with the connection open beforehand. It should check that the connection is closed afterwards, and that the exception is a NotSupportedException whose InnerException is the SqlException. It should also run one successful report and the two-table form of KQT02, to pin down that the returned rows and po_FieldTable are the same as before.

@@ -7,7 +7,9 @@
  * first result set and hand the second back through po_FieldTable. The other methods keep only the
  * first result set. KQT01A_Get and KQT01B_Get share the private KQT01X_Get, which takes the
  * procedure name as an argument. An exception raised while the command runs or its tables are read
- * reaches the caller as a NotSupportedException that wraps the original.
+ * reaches the caller as a NotSupportedException that wraps the original. The KQT methods pass the
+ * connection to NorvaVel.CloseConnection even when the command fails; the other methods do so only
+ * after it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -549,14 +551,22 @@
 
             try
             {
-                cmd.CommandText = "K_kqt01";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(parameters);
-                adp.SelectCommand = cmd;
-                adp.Fill(_dataTable);
-                NorvaVel.CloseConnection(cnn);
+                try
+                {
+                    cmd.CommandText = "K_kqt01";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Connection = cnn;
+                    cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                    cmd.Parameters.AddRange(parameters);
+                    adp.SelectCommand = cmd;
+                    adp.Fill(_dataTable);
+                }
+                finally
+                {
+                    // Fill leaves a connection open if it was open on entry, even when the command
+                    // fails, so it is handed back on both paths.
+                    NorvaVel.CloseConnection(cnn);
+                }
                 return _dataTable;
 
             }
@@ -607,16 +617,22 @@
 
             try
             {
-                // Apart from this line, the steps match KQT01_Get. An unknown procedure name
-                // surfaces as a SqlException from Fill, wrapped below.
-                cmd.CommandText = ps_Procedure;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(parameters);
-                adp.SelectCommand = cmd;
-                adp.Fill(_dataTable);
-                NorvaVel.CloseConnection(cnn);
+                try
+                {
+                    // Apart from this line, the steps match KQT01_Get. An unknown procedure name
+                    // surfaces as a SqlException from Fill, wrapped below.
+                    cmd.CommandText = ps_Procedure;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Connection = cnn;
+                    cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                    cmd.Parameters.AddRange(parameters);
+                    adp.SelectCommand = cmd;
+                    adp.Fill(_dataTable);
+                }
+                finally
+                {
+                    NorvaVel.CloseConnection(cnn);
+                }
                 return _dataTable;
 
             }
@@ -660,14 +676,20 @@
 
             try
             {
-                cmd.CommandText = "K_kqt02";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(parameters);
-                adp.SelectCommand = cmd;
-                adp.Fill(_dataTable);
-                NorvaVel.CloseConnection(cnn);
+                try
+                {
+                    cmd.CommandText = "K_kqt02";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Connection = cnn;
+                    cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                    cmd.Parameters.AddRange(parameters);
+                    adp.SelectCommand = cmd;
+                    adp.Fill(_dataTable);
+                }
+                finally
+                {
+                    NorvaVel.CloseConnection(cnn);
+                }
                 return _dataTable;
 
             }
@@ -712,14 +734,20 @@
 
             try
             {
-                cmd.CommandText = "K_kqt02";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(parameters);
-                adp.SelectCommand = cmd;
-                adp.Fill(_dataTable);
-                NorvaVel.CloseConnection(cnn);
+                try
+                {
+                    cmd.CommandText = "K_kqt02";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Connection = cnn;
+                    cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                    cmd.Parameters.AddRange(parameters);
+                    adp.SelectCommand = cmd;
+                    adp.Fill(_dataTable);
+                }
+                finally
+                {
+                    NorvaVel.CloseConnection(cnn);
+                }
                 // po_FieldTable is assigned only when the procedure returned at least two result
                 // sets. Any result set beyond the second is not handed back directly.
                 po_FieldTable = _dataTable.Tables[1];
@@ -767,15 +795,21 @@
 
             try
             {
-                cmd.CommandText = "K_kqt032";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(parameters);
-                adp.SelectCommand = cmd;
-                // Fill(DataTable) keeps only the first result set of K_kqt032.
-                adp.Fill(_dataTable);
-                NorvaVel.CloseConnection(cnn);
+                try
+                {
+                    cmd.CommandText = "K_kqt032";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Connection = cnn;
+                    cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                    cmd.Parameters.AddRange(parameters);
+                    adp.SelectCommand = cmd;
+                    // Fill(DataTable) keeps only the first result set of K_kqt032.
+                    adp.Fill(_dataTable);
+                }
+                finally
+                {
+                    NorvaVel.CloseConnection(cnn);
+                }
                 return _dataTable;
 
             }
@@ -816,16 +850,23 @@
 
             try
             {
-                cmd.CommandText = "K_kqt031";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(parameters);
-                adp.SelectCommand = cmd;
-                // The command runs with the shared timeout from NorvaVel. A long-running K_kqt031
-                // that exceeds it fails here with a SqlException, which the catch block wraps.
-                adp.Fill(_dataTable);
-                NorvaVel.CloseConnection(cnn);
+                try
+                {
+                    cmd.CommandText = "K_kqt031";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Connection = cnn;
+                    cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                    cmd.Parameters.AddRange(parameters);
+                    adp.SelectCommand = cmd;
+                    // The command runs with the shared timeout from NorvaVel. A long-running
+                    // K_kqt031 that exceeds it fails here with a SqlException, which the catch
+                    // block wraps.
+                    adp.Fill(_dataTable);
+                }
+                finally
+                {
+                    NorvaVel.CloseConnection(cnn);
+                }
                 return _dataTable;
 
             }
